Changing the timing of a cycle instruction takes up to four separate proxy calls today. One call sets the cycle count and one each sets the mix, wait and measure durations. Each caller has to remember to check whether the instruction can be modified before any of them, and then check every bool result. We want one call that changes any combination of these four values on one instruction. It should do nothing when the instruction cannot be modified and report failure as soon as any change is refused. Every existing implementation of the proxy must keep compiling unchanged.

The proxy interface edits an assay's instructions by position. For a cycle instruction there are four separate members: ModifyInstructionNumCycles, ModifyInstructionMixDuration, ModifyInstructionWaitDuration and ModifyInstructionMeasureDuration. Each takes the instruction position and returns bool. CanModifyInstruction takes the same position, and the file's comments describe the Can* checks as the way to test an edit before issuing it. Nothing ties these together. A screen that lets a user change several timings on one instruction has to call CanModifyInstruction, then call each setter it needs, then look at each result. Every caller repeats that, and one that forgets the check or ignores a false result gets inconsistent behaviour.

The obvious move is a new member on the interface. That is the wrong tool here. XFEServiceProxy implements IXFEServiceProxy, and any new interface member would force it, and any test double, to add an implementation. Default interface members would avoid that, but this code base probably targets a framework where they are not available. An extension method on IXFEServiceProxy uses only members the interface already has. It works for every implementation with no change outside this file.

So I place a public static class in the same namespace, after the interface. It has one extension method, ModifyInstructionCycle. The method takes the proxy, the instruction Position, and four optional nullable values: an int? for the cycle count and TimeSpan? for the mix, wait and measure durations. A null value means "leave that one alone", so a caller can pass only what changed. The method first asks CanModifyInstruction(Position) and returns false if the answer is no, without calling any setter. It then applies the non-null values in a fixed order: cycles, mix, wait, measure. It returns false as soon as a setter returns false, and true otherwise.

Partial application is the main edge case. If the mix change succeeds and the wait change is refused, the mix change stays in place. The interface offers no way to read an instruction's current durations, so the method cannot roll back. The best it can do is stop, report false, and document the behaviour. Stopping matters because a refusal is probably a sign that the instruction has become unmodifiable, for example because the run has reached it. Carrying on would only produce more refused calls. When every argument is null, the method still performs the CanModifyInstruction check and returns its result. I accept that, since it truthfully answers whether the edit could have been made.

I do not validate the values. A negative cycle count or a zero duration goes straight to the setter, exactly as a direct call does today. The proxy stays the one place that decides what is acceptable. I also add no null guard for the proxy. Calling the method on null fails at the first member access, as any call on a null proxy does.

An example. Suppose CanModifyInstruction(2) is true and every setter accepts. A caller passes Position 2 with a mix duration of 30 seconds and a measure duration of 3 minutes. Today that takes three calls and three result checks. With the helper it is one call. ModifyInstructionMixDuration(2, 00:00:30) and ModifyInstructionMeasureDuration(2, 00:03:00) are invoked, the cycle and wait setters are not, and the result is true. Now suppose CanModifyInstruction(5) is false for the same arguments at position 5. The helper returns false and no setter is touched. A direct caller who skipped the check would instead have reached the setters.

Beyond the new class, the file header and the comments on the cycle-count member have to say that this grouped path exists. Otherwise readers of the interface will not find it. The header currently ends by noting that the proxy is IDisposable. I extend it with a sentence about the companion class. Existing members, their order and their signatures stay exactly as they are, so XFEServiceProxy and its users are unaffected.

A test should use a fake proxy that records calls and can be configured to refuse one setter. It should check four things. When CanModifyInstruction is false, nothing is called and the result is false. Null arguments skip their setters. Calls happen in the order cycles, mix, wait, measure. A refusal from the wait setter leaves the measure setter uncalled and yields false.

@@ -3,7 +3,8 @@
  * for the probes, cartridge, tray, door, heater and LED. It also covers assay run control, edits
  * to assay instructions by position, and firmware loading. Many commands are paired with a Can*
  * property or method returning bool, so the command can be checked before it is issued. The proxy
- * is IDisposable.
+ * is IDisposable. A companion extension class groups the cycle count and duration edits of one
+ * instruction into a single call that checks CanModifyInstruction first.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
 
         bool ModifyInstructionName(int Position, String NewName);
 
+        /// <summary>
+        /// The cycle count and the mix, wait and measure durations can also be changed together,
+        /// after one CanModifyInstruction check, through the ModifyInstructionCycle extension.
+        /// </summary>
         bool ModifyInstructionNumCycles(int Position, int NewNumCycles);
 
         bool ModifyInstructionMixDuration(int Position, TimeSpan NewTime);
@@ -216,4 +221,39 @@
 
         void AddEntryToAuditLog(AuditLogEntryType Type, string Details);
     }
+
+    /// <summary>
+    /// Helpers built on IXFEServiceProxy that group related instruction edits into one call.
+    /// </summary>
+    public static class XFEServiceProxyExtensions
+    {
+        /// <summary>
+        /// Changes the cycle count and the mix, wait and measure durations of the instruction at
+        /// Position. A null argument leaves that value as it is. Nothing is changed and false is
+        /// returned when CanModifyInstruction is false for Position. The edits are applied in the
+        /// order cycles, mix, wait, measure and stop at the first one that returns false; edits
+        /// already applied stay applied.
+        /// </summary>
+        public static bool ModifyInstructionCycle(this IXFEServiceProxy Proxy, int Position,
+            int? NewNumCycles = null, TimeSpan? NewMixDuration = null,
+            TimeSpan? NewWaitDuration = null, TimeSpan? NewMeasureDuration = null)
+        {
+            if (!Proxy.CanModifyInstruction(Position))
+                return false;
+
+            if (NewNumCycles.HasValue && !Proxy.ModifyInstructionNumCycles(Position, NewNumCycles.Value))
+                return false;
+
+            if (NewMixDuration.HasValue && !Proxy.ModifyInstructionMixDuration(Position, NewMixDuration.Value))
+                return false;
+
+            if (NewWaitDuration.HasValue && !Proxy.ModifyInstructionWaitDuration(Position, NewWaitDuration.Value))
+                return false;
+
+            if (NewMeasureDuration.HasValue && !Proxy.ModifyInstructionMeasureDuration(Position, NewMeasureDuration.Value))
+                return false;
+
+            return true;
+        }
+    }
 }
